The state object claims every flag raises PropertyChanged, but whether the app picker is open never does. It is worked out from the main window's visibility, so anything bound to it or listening for changes keeps a stale value when the window is shown or hidden, or when a different main window is assigned. Listeners should be told whenever the picker's open state can change.

The class raises PropertyChanged from every setter, and its summary says each screen flag does so when set. IsAppPickerOpen is the exception. It is an expression-bodied property that reads mainWindow != null && mainWindow.IsVisible, and nothing ever announces it. Its value can change in two ways: the MainWindow setter assigns a new window (or null), or the existing window is shown or hidden. The setter only notifies for MainWindow itself, and visibility changes are never observed. A view model or binding that watches IsAppPickerOpen therefore reads it once and never hears of a change.

For the first cause, the MainWindow setter should also notify IsAppPickerOpen. For the second, the state needs to hear when the window's visibility changes, and WPF provides that directly through UIElement.IsVisibleChanged. I will subscribe to that event on the window being assigned, unsubscribe from the window being replaced, and have a small handler raise PropertyChanged for IsAppPickerOpen. I considered making IsAppPickerOpen a stored flag that the window code sets explicitly, the way EditStoreDialogClosed and IsFTUFlowInProgress work. But the property is defined as a view of the window's real visibility, and a separate flag could drift out of sync with it. Listening to the window keeps a single source of truth. Polling, or asking callers to re-read after showing the window, would just move the same gap elsewhere.

There are a few edge cases. Assigning null must not try to subscribe, and replacing a window must detach the handler from the old one. Otherwise a hidden, discarded window would keep firing notifications into the state and keep a reference chain alive. If the same window is assigned twice, the setter unsubscribes and then resubscribes the same handler, so it stays subscribed exactly once. I deliberately add no early return for an unchanged value, because today the setter always raises MainWindow's notification and callers may rely on that. IsVisibleChanged is raised on the window's dispatcher thread, so the notification arrives on the UI thread, as the other property changes presumably do. Nothing outside this class needs to change. BaseViewModel reads MainState.MainWindow, and startup and design-time data simply construct the state, so they behave as before.

A test should assign a window to MainWindow, count PropertyChanged events named IsAppPickerOpen, then show and hide the window and expect one event each time. It should then assign a second window, hide the first one again, and expect no further event from it.

Take a window that starts hidden and is assigned to MainWindow. Today a listener sees MainWindow change and reads IsAppPickerOpen as false. When the window is then shown, nothing is raised and the listener still believes false. With the change, assigning the window raises IsAppPickerOpen, and showing it fires IsVisibleChanged, which raises IsAppPickerOpen again, so the listener reads true. Setting MainWindow to null now also raises IsAppPickerOpen, which reads false.

@@ -22,8 +22,20 @@
             get { return mainWindow; }
             set
             {
+                if (mainWindow != null)
+                {
+                    mainWindow.IsVisibleChanged -= MainWindow_IsVisibleChanged;
+                }
+
                 mainWindow = value;
+
+                if (mainWindow != null)
+                {
+                    mainWindow.IsVisibleChanged += MainWindow_IsVisibleChanged;
+                }
+
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsAppPickerOpen));
             }
         }
 
@@ -69,8 +81,15 @@
 
         /// <summary>
         /// The app picker is the main window; it is open while it is shown.
+        /// PropertyChanged is raised for it when the main window is replaced or
+        /// its visibility changes.
         /// </summary>
         public bool IsAppPickerOpen => mainWindow != null && mainWindow.IsVisible;
+
+        void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(IsAppPickerOpen));
+        }
 
         public override bool AllowUIPrompts => promptOverrides > 0 || base.AllowUIPrompts;
 
